Clearing stoppers treats every selected tower definition alike, whether or not it holds any. A tower that never had stoppers still has its block definition rewritten, and the closing message counts it as cleared, so the user cannot tell whether anything was removed. Clearing should leave definitions without stoppers from this step untouched. The message should give the number of stoppers removed and count only the definitions they came from. When there is nothing to clear, the step should still succeed but say so plainly. Inserting stoppers must behave as it does now.

In clear mode, ClearStopperOnTowerDefinitions walks the selected towers, skips a definition it has already handled, and calls TryReplaceDefinitionGeometry with an empty list for each of the others. Nothing in that loop asks whether the definition holds a tagged stopper. Each distinct definition is rewritten and modifiedCount goes up, even when the rewrite puts back what was there before.

The reporting has the same gap. The method ends with a literal zero as its object count, and the comment in Execute admits that the message can therefore mention only definitions. "Cleared stopper object(s) on 2 tower definition(s)." is what a user reads after removing a dozen stoppers from two towers, and also after removing none. The second case is misleading, because it claims work on towers that had nothing to clear.

This is an ordinary situation, not an exotic one. A user can easily select a mix of towers, some with stoppers and some without, or run the clear twice in a row. The needless rewrite is probably not free either: replacing a definition's geometry most likely makes Rhino refresh every instance of that block, and it may give the contained objects new identities. I would have to check the details, but avoiding the call is right whatever they turn out to be.

The fix belongs in the clear loop, just before the replacement. I count the tagged stoppers in the definition and move on when the count is zero. The same number then feeds a running total, so a single check settles both whether to rewrite and what to report. A new helper, CountStopperObjects, does the counting with IsStopperObject, the predicate that already decides which objects carry this step's tag. Writing a second tag comparison would let the two notions of a stopper drift apart.

One alternative is to have TryReplaceDefinitionGeometry return early when there is nothing to add or remove. I decide against it because insertion probably relies on the same routine, and its meaning of replacing the geometry should not depend on what it happens to find. Having it return the number of objects it filtered out would supply the total, but only after the rewrite I want to avoid. Counting first costs one extra pass over the definition's objects, which is small next to rebuilding it.

The helper looks only at the objects GetObjects returns for the definition itself and does not descend into nested blocks. That is deliberate. Clearing works on the tower definition's own objects, so counting a tagged reference deeper down would promise a removal that never happens and would bring the needless rewrite back. A null result from GetObjects is treated as an empty array, so such a definition counts zero and is skipped.

Take two selected towers with different definitions, the first holding 6 tagged stoppers and the second none. Under the present lines both definitions are rewritten and the message is "Cleared stopper object(s) on 2 tower definition(s)." Under the new lines only the first is rewritten, the method returns 1 definition and 6 objects, and the message becomes "Cleared 6 stopper object(s) on 1 tower definition(s)." If neither tower holds a stopper, today's text is the same claim about 2 definitions, whereas the new code rewrites nothing and answers "No stopper objects found to clear on the selected tower section(s)."

I keep that last case a success. The step is one entry in the list that TowerSectionInsertStopperWorkflow builds, and failing because the towers are already clean would probably interrupt a run whose desired state is already reached. There is a related shift in the failure path: a definition that refuses modification but has no stoppers no longer makes the clear fail, since it is never touched. A definition that does hold stoppers and cannot be rewritten still returns the same error with its name, and I add to the total only after the replacement succeeds.

The insertion branch of the message stays exactly as it is, and I leave UpsertStopperOnDefinition alone, since a test in LashingDesignTests calls it by name with a fixed argument list. What does need to follow the new behaviour is the prose around the clear path. The summary above the clear method says every distinct definition is rebuilt, and the note in Execute says the object count is always zero. Both would become false, so the first is rewritten and the second goes away.

A test should pin down the mixed selection: one definition with tagged stoppers and one without, checking that the returned counts match the first alone and that the second keeps its objects unchanged. A second case should clear the same tower twice and expect success both times, with zero counts the second time. Two instances sharing one definition are worth including as well, because the stoppers must be counted once per definition and not once per instance.

@@ -134,11 +134,18 @@
             return CargoLashingStepResult.Fail(error);
         }
 
-        // In clear mode the message reports only the definition count, since
-        // ClearStopperOnTowerDefinitions always returns zero as its object count.
         if (shouldClearStoppers)
         {
-            return CargoLashingStepResult.Ok($"Cleared stopper object(s) on {updatedDefinitions} tower definition(s).");
+            // Having nothing to clear is a normal outcome, so it is reported as a success with its
+            // own message.
+            if (insertedOrClearedCount == 0)
+            {
+                return CargoLashingStepResult.Ok(
+                    "No stopper objects found to clear on the selected tower section(s).");
+            }
+
+            return CargoLashingStepResult.Ok(
+                $"Cleared {insertedOrClearedCount} stopper object(s) on {updatedDefinitions} tower definition(s).");
         }
 
         return CargoLashingStepResult.Ok(
@@ -286,8 +293,10 @@
     }
 
     /// <summary>
-    /// Rebuilds each distinct definition with no additions. This removes only objects tagged by
-    /// this step and keeps everything else.
+    /// Rebuilds each distinct definition that holds tagged stoppers, with no additions. This
+    /// removes only objects tagged by this step. Definitions without such objects are left
+    /// untouched and are not counted. The last value returned is the number of stoppers removed;
+    /// stoppers in a definition shared by several instances are counted once.
     /// </summary>
     private static (bool Success, string? Error, int UpdatedDefinitions, int InsertedOrClearedCount)
         ClearStopperOnTowerDefinitions(
@@ -296,11 +305,19 @@
     {
         var touchedTowerDefinitions = new HashSet<int>();
         var modifiedCount = 0;
+        var clearedCount = 0;
 
         foreach (InstanceObject towerInstance in towers)
         {
             InstanceDefinition? towerDefinition = towerInstance.InstanceDefinition;
             if (towerDefinition == null || !touchedTowerDefinitions.Add(towerDefinition.Index))
+            {
+                continue;
+            }
+
+            // Without tagged stoppers a rebuild would only write the same objects back.
+            var stopperCount = CountStopperObjects(towerDefinition);
+            if (stopperCount == 0)
             {
                 continue;
             }
@@ -319,9 +336,10 @@
             }
 
             modifiedCount++;
-        }
-
-        return (true, null, modifiedCount, 0);
+            clearedCount += stopperCount;
+        }
+
+        return (true, null, modifiedCount, clearedCount);
     }
 
     /// <summary>
@@ -968,6 +986,16 @@
     }
 
     /// <summary>
+    /// Counts the tagged stoppers among the definition's own objects. Nested blocks are not
+    /// searched, because clearing does not reach into them either.
+    /// </summary>
+    private static int CountStopperObjects(InstanceDefinition definition)
+    {
+        var objects = definition.GetObjects() ?? Array.Empty<RhinoObject>();
+        return objects.Count(rhinoObject => IsStopperObject(rhinoObject));
+    }
+
+    /// <summary>
     /// Matches the tag exactly and case-sensitively. It must equal the value written in
     /// CreateStopperDefinitionObject.
     /// </summary>
